Sorting the rules of each conclusion becomes quadratic and recurses as deep as the list is long whenever many rules share the same support and anti-support. Mining produces such rules often, so a large rule set can exhaust the stack. Rules that tie also come out in an order set by the sort's internals, so which of them carries the equal-support count cannot be reproduced. The order should stay descending support, then ascending anti-support. Ties should keep the order they had in the rule list, rules with no transactions at all should go last, and sorting should stay fast and shallow on any input.

Transform puts the rules into one list per conclusion and calls SortStructure, which runs QuickSort on each list. QuickSort is recursive and delegates the partitioning to GetPivot. The ordering comes from RuleComparer. Its own summary says it never returns 0, and ties compare as -1 in both directions. In code terms: when the supports are equal and the first anti-support is not greater, it returns -1, whichever rule is first.

That comparer is the source of the trouble. GetPivot's partition loop moves a rule next to the pivot whenever Compare(list[scan], pivotValue) is below zero. Because a tie always gives -1, every rule equal to the pivot counts as "before" it and is moved left. Take a run of rules that all have, say, support 0.3 and anti-support 0.1. Each scanned rule is moved, the pivot ends on the right boundary, and the next QuickSort call gets a range only one rule shorter. With n identical rules that gives n levels of recursion, and each level scans almost the whole range, so the work is quadratic. Rules with identical counts are not exotic: different premises over the same data often give the same a, b, c and d.

The second problem is where ties land. Since equal rules are neither kept nor reversed in any reliable way, their final positions depend on the pivot choice. Take three rules in this input order: R1 and R2 both with support 0.3 and anti-support 0.1, then R3 with support 0.5 and anti-support 0.1. Under the present code, GetPivot on the range 0..2 makes no median swaps. It partitions around R1, and both R2 and R3 compare -1 against it, so the list becomes R3, R2, R1 with the pivot at 2. The recursive call on 0..1 swaps and then swaps back, and the result is R3, R2, R1. So the two tied rules come out reversed from the input. Under the new code the result is R3, R1, R2, with ties kept in input order.

This order matters because ModifyEqualCount walks neighbours. Suppose three rules all have support 0.3, with anti-supports 0.1, 0.1, 0.2 after sorting. The first tied rule closes its own run with 1, and the second starts a run that reaches the 0.2 rule and receives 2. The numbers themselves do not depend on the sort. Which object gets the 2 does, and today that is whichever tied rule the quicksort happened to leave second.

I considered three fixes that the code itself suggests. A three-way partition inside GetPivot would cure the depth and the quadratic case, but quicksort stays unstable, so the tie order would still be arbitrary. List.Sort with the comparer has the same weakness: it is an introspective sort and not stable. A bottom-up merge sort gives guaranteed n log n time, uses no recursion at all, and is stable, so it solves both problems at once. I am adding it as MergeSort.

The comparer changes alongside it. It should return 0 when support and anti-support are both equal, so that it is a consistent IComparer and "tie" has a meaning the stable sort can preserve. I am splitting it into CompareDescending for support and CompareAscending for anti-support. For every pair that does not tie and has no NaN measure, the result keeps its current sign: smaller support gives 1, greater anti-support at equal support gives 1, and everything else gives -1. Apart from NaN measures, only exact ties change, from -1 to 0. The class is internal and is probably only used by the sort here.

NaN needs a decision. The constructor comment already notes that zero denominators give NaN rather than an exception. Support and anti-support share the denominator a + b + c + d, so both are NaN only when all four counts are zero. Today every comparison with NaN is false, so such a rule compares as -1 against everything and can end up anywhere. Putting NaN after every number, and making two NaNs compare as 0, gives these empty rules a fixed place at the end. CompareNaN handles this case.

The sort copies the range into an array with List.CopyTo. It first insertion-sorts blocks of InsertionRun rules, with that constant set to 16. It then merges neighbouring blocks in passes of doubling width, swapping the source and target arrays after each pass, and finally writes the source array back into the list at leftBoundary. Insertion sort on short blocks avoids merge passes that would only handle tiny runs. Two arrays the size of the range are the only extra memory.

Stability rests on one rule, used in both stages: a rule moves ahead of an earlier one only when Compare on the earlier and the later rule is above zero. Merge takes from the right run only in that case, and InsertionSort shifts an element only in that case. A 0 result, meaning a tie, always keeps the left rule first.

QuickSort is protected on a public class, so a derived class might call it. I am keeping its name and signature and making it delegate to MergeSort, and I am updating its summary to say so. GetPivot stays as it is. Its median-of-three tests only check for below and above zero, so a tie that now returns 0 just skips a swap. In its partition loop, ties with the pivot now stay on the right, and I am noting that in a comment there. I am also noting in its summary that QuickSort no longer calls it. The comment in SortStructure that names quicksort, the comment in Transform about sorting, and the ModifyEqualCount summary all get a sentence about the stable tie order.

Edge cases. An empty list passes rightBoundary -1, so the length is 0 and the method returns at once, just as QuickSort did. A single rule also returns. When the length is not a multiple of the block size, the last block is shorter: Math.Min caps both middle and end at the length, and a left run with no partner is simply copied across by Merge. A list shorter than InsertionRun is finished by the insertion stage, and the merge loop never runs.

For callers nothing else moves. Transform keeps its signature and still returns one list per entry of ConclusionList, sorted by descending support and then ascending anti-support. The chart classes and the main form receive the same structure. Only the relative order of exact ties, and the place of all-zero rules, become defined where they used to be accidental.

Tests should pin down four things. First, a list of many identical rules sorts without deep recursion and keeps the input order. Second, the three-rule example above comes out as R3, R1, R2. Third, a rule built from counts 0, 0, 0, 0 lands after all others. Fourth, ModifyEqualCount gives the count 2 to the later of two tied rules, in input order. The existing Transform tests on mixed supports should pass unchanged.

@@ -5,19 +5,43 @@
 
 namespace Association_mining {
     /// <summary>
-    /// Orders by descending support, then by ascending anti-support. It never returns 0, so equal
-    /// rules compare as -1 both ways; QuickSort only tests the sign.
+    /// Orders by descending support, then by ascending anti-support. Rules equal in both compare
+    /// as 0, so the order is consistent and a stable sort keeps such rules as they came. A NaN
+    /// measure (a rule whose four counts are all zero) sorts after every number.
     /// </summary>
-    class RuleComparer : IComparer<Rule> {// Returns 1 if r1 has smaller support than r2 (descending order)
+    class RuleComparer : IComparer<Rule> {// Returns 1 if r1 belongs after r2, 0 if they tie
         public int Compare(Rule r1, Rule r2) {
-            if (r1.Support < r2.Support)
+            int result = CompareDescending(r1.Support, r2.Support);
+            if (result != 0)
+                return result;
+            return CompareAscending(r1.AntiSupport, r2.AntiSupport);
+        }
+        private static int CompareDescending(double v1, double v2) { // larger value first, NaN last
+            if (double.IsNaN(v1) || double.IsNaN(v2))
+                return CompareNaN(v1, v2);
+            if (v1 > v2)
+                return -1;
+            else if (v1 < v2)
                 return 1;
-            else if (r1.Support == r2.Support) {
-                if (r1.AntiSupport > r2.AntiSupport)
-                    return 1;
-                else
-                    return -1;
-            } else
+            else
+                return 0;
+        }
+        private static int CompareAscending(double v1, double v2) { // smaller value first, NaN last
+            if (double.IsNaN(v1) || double.IsNaN(v2))
+                return CompareNaN(v1, v2);
+            if (v1 < v2)
+                return -1;
+            else if (v1 > v2)
+                return 1;
+            else
+                return 0;
+        }
+        private static int CompareNaN(double v1, double v2) { // at least one value is NaN
+            if (double.IsNaN(v1) && double.IsNaN(v2))
+                return 0;
+            else if (double.IsNaN(v1))
+                return 1;
+            else
                 return -1;
         }
     }
@@ -30,6 +54,8 @@
         private double m_F; // both ant confirmation variations
         private double m_S;
         private int jump;
+        // length of the runs MergeSort sorts by insertion before merging
+        private const int InsertionRun = 16;
         /// <summary>
         /// Transaction counts. For example, a counts transactions with both evidence and
         /// hypothesis, and d those with neither.
@@ -154,7 +180,8 @@
                     }
                 }
             }
-            // Counting must come after sorting because it compares neighbours.
+            // Counting must come after sorting because it compares neighbours. The sort is stable,
+            // so rules that tie keep their order from ruleList.
             SortStructure(ruleStructure); // sort rules according to support, antisupport
             ModifyEqualCount(ruleStructure); // switch equalCount to right count
             return ruleStructure;
@@ -165,7 +192,8 @@
         /// A run starts at a rule and continues while later rules share its support but differ in
         /// anti-support. The run's first rule gets the run length and the others keep their value.
         /// E.g. supports 0.3, 0.3, 0.2 with anti-supports 0.1, 0.2, 0.1 give 2 to the first rule
-        /// and 1 to the last.
+        /// and 1 to the last. Rules equal in both measures stay in their list order, so which of
+        /// them starts a run follows that order.
         /// </summary>
         private static void ModifyEqualCount(List<List<Rule>> ruleStructure) {
             int actual, count, i;
@@ -188,26 +216,54 @@
         }
 
         public static void SortStructure(List<List<Rule>> structure) { // sort structure of lists
-            /* Quicksort using class RuleComparer */
+            /* Stable merge sort using class RuleComparer */
             foreach (List<Rule> l in structure)
                 QuickSort(l, 0, l.Count - 1);
         }
 
         /// <summary>
         /// Sorts in place between inclusive bounds. An empty list passes -1 and does nothing.
-        /// </summary>
-        protected static void QuickSort(List<Rule> list, int leftBoundary, int rightBoundary) { // quicksort algorithm using pivot GetPivot
-            if (leftBoundary < rightBoundary) {
-                int pivotIndex = GetPivot(list, leftBoundary, rightBoundary); // get pivot index
-                QuickSort(list, leftBoundary, pivotIndex - 1); // recursion 1
-                QuickSort(list, pivotIndex + 1, rightBoundary); // recursion 2
-            }
+        /// Kept for derived classes; it runs the stable MergeSort, so rules that tie no longer
+        /// make the work quadratic or the recursion as deep as the range is long.
+        /// </summary>
+        protected static void QuickSort(List<Rule> list, int leftBoundary, int rightBoundary) { // kept name, stable merge sort inside
+            MergeSort(list, leftBoundary, rightBoundary);
+        }
+
+        /// <summary>
+        /// Stable bottom-up merge sort between inclusive bounds, ordered by RuleComparer. Rules that
+        /// compare as 0 keep the order they had in the list. Runs of InsertionRun rules are sorted
+        /// by insertion first and then merged in passes of doubling width, with no recursion and
+        /// two buffers the size of the range. An empty list passes -1 and does nothing.
+        /// </summary>
+        protected static void MergeSort(List<Rule> list, int leftBoundary, int rightBoundary) {
+            int length = rightBoundary - leftBoundary + 1;
+            if (length < 2)
+                return;
+            RuleComparer ruleSort = new RuleComparer();
+            Rule[] source = new Rule[length];
+            Rule[] target = new Rule[length];
+            list.CopyTo(leftBoundary, source, 0, length);
+            for (int start = 0; start < length; start += InsertionRun) // sort short runs
+                InsertionSort(source, start, Math.Min(start + InsertionRun, length) - 1, ruleSort);
+            for (int width = InsertionRun; width < length; width *= 2) { // merge neighbouring runs
+                for (int start = 0; start < length; start += 2 * width) {
+                    int middle = Math.Min(start + width, length);
+                    int end = Math.Min(start + 2 * width, length);
+                    Merge(source, target, start, middle, end, ruleSort);
+                }
+                Rule[] temp = source; // merged runs become the source of the next pass
+                source = target;
+                target = temp;
+            }
+            for (int i = 0; i < length; i++) // copy back into the list
+                list[leftBoundary + i] = source[i];
         }
 
         /// <summary>
         /// Median of three: afterwards, left holds the median, right holds the first in order and
         /// middle holds the last. The range is then partitioned around the left value, which ends
-        /// at the returned index.
+        /// at the returned index. QuickSort no longer calls it; it stays for derived classes.
         /// </summary>
         protected static int GetPivot(List<Rule> list, int leftBoundary, int rightBoundary) { // selects pivot index - comparing three values :)
             RuleComparer ruleSort = new RuleComparer();
@@ -224,7 +280,7 @@
             int pivot = leftBoundary;
             Rule pivotValue = list[pivot];
             for (int scan = leftBoundary + 1; scan <= rightBoundary; scan++) {
-                if (ruleSort.Compare(list[scan], pivotValue) < 0) {
+                if (ruleSort.Compare(list[scan], pivotValue) < 0) { // ties with the pivot stay on the right
                     pivot++;
                     Swap(list, pivot, scan);
                 }
@@ -238,6 +294,41 @@
             list[pos1] = list[pos2];
             list[pos2] = temp;
         }
+
+        /// <summary>
+        /// Merges the sorted runs [start, middle) and [middle, end) of source into target. A rule
+        /// from the right run goes first only when it is strictly before the left one, so ties
+        /// keep their order. An empty right run is simply copied.
+        /// </summary>
+        private static void Merge(Rule[] source, Rule[] target, int start, int middle, int end, RuleComparer ruleSort) {
+            int i = start, j = middle, k = start;
+            while (i < middle && j < end) {
+                if (ruleSort.Compare(source[i], source[j]) > 0) // right rule strictly first
+                    target[k++] = source[j++];
+                else
+                    target[k++] = source[i++];
+            }
+            while (i < middle)
+                target[k++] = source[i++];
+            while (j < end)
+                target[k++] = source[j++];
+        }
+
+        /// <summary>
+        /// Stable insertion sort of items between inclusive bounds; only rules strictly after the
+        /// current one are shifted.
+        /// </summary>
+        private static void InsertionSort(Rule[] items, int first, int last, RuleComparer ruleSort) {
+            for (int i = first + 1; i <= last; i++) {
+                Rule current = items[i];
+                int j = i - 1;
+                while (j >= first && ruleSort.Compare(items[j], current) > 0) {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = current;
+            }
+        }
      
     }
 }
